Asking for the projected horizon of Gauss-Kruger on an ellipsoid wipes out the central longitude in the parameter array the caller passed in. After horizonPCS returns, parm[2] is 0 whatever it was before, so anything that goes on using the same array silently works with the wrong central meridian. On a sphere the routine does no such resetting.

horizonPCS should leave the caller's parameters as it found them on an ellipsoid too. The horizon it returns must stay the same for both cases, and the comments that describe the overwriting should be brought into line.

On an ellipsoid, horizonPCS builds a fixed stepped outline around longitude 0 and projects it through PePrjGaussKruger.forward. For that to come out right, forward has to run with a central longitude of 0, and the present code arranges this by writing 0.0 straight into parm[2]. But parm is the array the caller handed over, and C# passes the reference, so the write outlives the call. The comment above the assignment admits as much, and so does the header.

The zero itself is correct; the fault is where it is stored. It is a private need of one projection call, yet it lands in data the routine does not own. Nothing in the return value hints at it either: the caller gets a horizon array and has no sign that an input has changed. Since parm[2] is read as the central longitude throughout this class, a later reader of the same array gets a plausible number that happens to be wrong, which is harder to notice than an exception.

Take parm[2] = 0.5 rad with an ellipsoid. Today forward sees 0.0, and when horizonPCS returns the caller's slot also holds 0.0, so the 0.5 is gone. With the new code forward still sees 0.0, but it reads that from a separate array, and the caller's slot still holds 0.5. With parm[2] = 0.0 the two behave alike from outside, which is why a check using only a zero central meridian would never reveal the problem.

I want forward to take its parameters from a local variable that starts out as parm itself. The sphere branch leaves that variable alone, so forward receives the caller's own array there, exactly as now. The ellipsoid branch points it at a clone whose slot 2 is 0. A double array holds plain values, so a shallow Clone is a full copy, and it keeps the length and every other slot, meaning forward gets the same numbers it gets today. I put the cloning in a small private method so that the reason for the zero is written down once, next to the code that sets it.

The obvious alternative is to remember parm[2], zero it, and put it back after forward. That is shorter, but the caller's array would still be wrong during the call, and it would stay wrong if forward threw, unless a try/finally went around it. It would also be unsafe if two threads shared one parameter array. Another option is to shift the outline by the central longitude and leave parm untouched, but that changes the longitudes going into forward and could bring in wrap-around near 180° and rounding differences in the result. A copy avoids both concerns for the price of one small allocation per call.

The edge cases are modest. The copy is made at the same point where the zero is written now, so it happens only once the ring exists. A parameter array too short to have a slot 2 still fails at the indexed write, and a null one still fails at that step, now on Clone rather than on the index. The one assumption I would check is that forward only reads its parameters; if it stored something back into them, an ellipsoid caller would no longer receive it. That is probably not the case, but it deserves a look.

Other code does share this class: the complex transverse Mercator horizon code calls horizonGCS with a parm array of its own. That method keeps its signature, and this work does not concern it. I should also look for any caller that has come to depend on finding 0 in the slot afterwards, though that seems unlikely. One that saves and restores the value itself keeps working.

A test should call horizonPCS with ellipsoid parameters and a nonzero parm[2], then compare the whole array with a copy taken beforehand. It should also call twice with the same array and expect equal coordinates, and compare them with the result for parm[2] = 0.0, which pins down that the outline is still projected around longitude 0. A sphere case with a nonzero central longitude should confirm that its coordinates have not moved.

@@ -5,8 +5,9 @@
  * closed ring; on an ellipsoid it returns a two-corner box 45° either side of the central
  * longitude. horizonPCS builds a geographic ring and passes it to PePrjGaussKruger.forward. That
  * ring is either the reversed sphere outline or a fixed stepped outline mirrored into four
- * quadrants. parm[2] is read as the central longitude throughout, and horizonPCS zeroes it in the
- * ellipsoid branch, changing the caller's array.
+ * quadrants. parm[2] is read as the central longitude throughout. horizonPCS projects the
+ * ellipsoid ring with a copy of parm whose central longitude is 0, so the caller's array keeps
+ * its own value.
  */
 using System;
 
@@ -310,15 +311,31 @@
 
 
 		/// <summary>
+		/// Returns a copy of parm with the central longitude, slot 2, set to 0. The other slots
+		/// keep their values and parm itself is not changed.
+		/// </summary>
+		static private double[] zeroCentralLongitude(double[] parm)
+		{
+			double[] copy = (double[]) parm.Clone();
+
+			copy[2] = 0.0;
+			return copy;
+		}
+
+		/// <summary>
 		/// Builds a closed geographic ring, then hands it with its size to
 		/// PePrjGaussKruger.forward; when no ring is built, forward is skipped and null is
-		/// returned.
+		/// returned. The ellipsoid ring is projected with a central longitude of 0, which is set
+		/// on a copy and never on the caller's parm.
 		/// </summary>
 		static internal PeHorizon[] horizonPCS(double[] sph, double[] parm)
 		{
 		    int stat;
 		    PeHorizon[] horiz_arr = null;
 		    PeHorizon[] horiz_arr2 = null;
+		    // The parameters forward runs with: parm itself for the sphere ring, a copy with
+		    // central longitude 0 for the ellipsoid ring.
+		    double[] fwdparm = parm;
 		    double e2 = sph[1];
 
             if (PeMacros.PE_SPHERE(e2)) 
@@ -478,9 +495,10 @@
 							sidx++;
 						}
 
-						// The ring is built around longitude 0, so parm[2] is zeroed before the
-						// forward call; this alters the caller's array.
-						parm[2] = 0.0;
+						// The ring is built around longitude 0, so forward has to run with a
+						// central longitude of 0. Only the copy gets that value; parm keeps the
+						// caller's.
+						fwdparm = zeroCentralLongitude(parm);
 					}
 					else
 					{
@@ -491,7 +509,7 @@
 				
 			    if (horiz_arr != null)
 			    {
-				    stat = PePrjGaussKruger.forward(sph, parm, horiz_arr[0].size, 
+				    stat = PePrjGaussKruger.forward(sph, fwdparm, horiz_arr[0].size, 
 					    horiz_arr[0].coord, null, null);
 			    }
 				return horiz_arr;
